When a reversal entry is refused after its side has been chosen, for example because the broker is down or the symbol is barred from shorts today, the symbol stays marked as reversing. The next entry for it that arrives with a side already given is then recorded as a reversal, although it is not one. A call that ends without a position should leave no reversal mark behind, whichever gate stops it. Please also bring the repeated refusal handling in this file together, so that every refusal cleans up alike. Entries that go through, and the order of the checks, should stay as they are.

The reversal mark is a symbol sitting in the set _timoReversingNow. CreateSymbolPosition puts it there once the reversal step has chosen a side, and the record setup takes it out again, storing the result of the removal in TimoReversed. That works as long as each mark is followed by a record. The trouble is everything that can happen between those two moments.

After the mark is placed, several gates can still end the call: guard-only mode, a loss pause, a short on a symbol that TimoNoShortToday bars, a blocked live entry, BrokerDownForEntry, and TimoChaseHolds. Each of them removes the symbol from _enteringSymbolPositions and _enteringTradeWavePositions and returns. None of them touches _timoReversingNow, so the mark outlives the attempt it belongs to.

There is a cleanup for stale marks, but it sits under a check that shortSide has no value. An entry that arrives with a side, or gets one picked earlier in the call, skips it. I know that several callers pass an explicit side: the bargain start, the flip code and the backup code all do. So the gap can be reached through ordinary use of the method and not only in theory.

Take a symbol ABCD with a long default and 100 shares. The reversal step answers short, the size becomes 50, and ABCD goes into _timoReversingNow. BrokerDownForEntry then returns true, both pending lists are cleared and the call returns with ABCD still in the set. Later an entry for ABCD arrives with shortSide set to false. The stale cleanup is skipped, the gates pass, and the removal during record setup returns true, so a plain long is stored with TimoReversed true. Under the new lines the broker refusal takes ABCD out of the set, the later removal returns false, and TimoReversed is false.

The same thing happens on a symbol barred from shorts, and there it is even more natural: the reversal step turns a long into a short, and the very next gate refuses exactly that short. Whatever reads TimoReversed afterwards probably treats such a position differently, so a wrong flag is more than cosmetic.

The simplest repair would be to run the stale cleanup for every call, forced side or not. I don't want that. The condition on it suggests that some caller with a given side may place a mark itself before calling, and clearing at the start would wipe that mark before the record could consume it. Whether such a caller exists still has to be checked, but clearing only when the call fails is safe for it either way, as long as it marks afresh for each attempt.

Another option is to hold the reversal in a local variable and add the symbol to the set only once all gates have passed. That would cover marks made in this method, but not one brought in by a caller whose entry is refused. It would also change what the gate methods find in the set while they run, and some of them may look at it. Keeping the mark where it is placed today and giving it up on refusal leaves that order alone.

So the rule I settle on is that a mark belongs to one attempt, and a refused attempt gives it up. The refusal cleanup exists as six copies of the same six lines, which is how a step like this gets missed. I put it into DropRefusedEntry, which clears both pending lists and then the mark. The closing-time check, the null answer from the reversal step and the size that falls below one share all call it in the place where they clear the lists today.

For those three the extra step is mostly harmless tidying. With 1 share and a long default turned short, Math.Floor(0.5) gives 0 and the entry is dropped before the mark is ever placed, so the removal simply finds nothing. In the null case the cleanup still runs before TimoReverseOnBackup, which matters because that method probably leads to a fresh entry for the same symbol and must not have its own mark cleared afterwards.

The gates that follow the side decision go into EntryGateRefuses, which answers one question and leaves the cleanup to the caller. I keep their order: guard-only first, then the loss pause, the short ban and the live block, then the broker, then the chase check. EntriesPausedForLoss is still not asked when guard-only mode is on. The chase refusal still removes the symbol's _timoBargainHit entry, and that stays special to it, because no other gate does so now and I see no reason to widen it. The local that received the removed value moves along with that call.

Merging the gates means _autoTradingRunning is read once before them, where today it is read for the first group and again for the second. If it switched on between the two reads, the present lines would skip the guard-only and loss checks and still go on to the broker. With one read, all gates apply or none do. When trading is off, the call ends without a position as before, and I add an else branch that gives up the mark there too, in case trading stops just after it was placed. That branch leaves the pending lists alone, because the present code does not clear them there either.

The set is touched under its lock in four places, three of them with the long Monitor form and one with a lock statement. Two small methods, SetReversalMark and TakeReversalMark, replace these, both holding the same lock on the same set. The take method returns whether the mark was there, so the in-place reset and the record factory keep storing that answer in TimoReversed. The factory looks up a null symbol as an empty string, and I use that form on both sides so that setting and taking always agree on the key.

For entries that succeed nothing should change. A reversal that passes the gates still finds its mark during record setup and gets TimoReversed true, once, because taking the mark also consumes it. The public signature of CreateMoneyMachineSymbolPosition stays as it is, so the non-managed position code that calls it directly is not affected.

A test should drive a reversal into each later gate in turn, then enter the same symbol with an explicit side and expect TimoReversed to be false, once with a closed record to reuse and once without. A second case should let a reversal through and expect true, followed by an explicit entry that gets false. I would also pin that only the chase refusal clears the bargain entry, and that both pending lists are free of the symbol after every refusal while entries for other symbols remain.

@@ -6,7 +6,8 @@
  * the two pending-entry lists before returning. A closed record for the symbol is banked and reset
  * in place; otherwise CreateMoneyMachineSymbolPosition builds a new one that is appended to
  * _moneyMachineSymbolPositions. The set _timoReversingNow carries a reversal mark from the side
- * decision to the record, where removing the mark sets TimoReversed.
+ * decision to the record, where removing the mark sets TimoReversed. A call that ends without a
+ * position gives the mark up, so it never reaches a later entry for the same symbol.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,19 +29,13 @@
         /// </summary>
         private void CreateSymbolPosition(string symbol, int rank, decimal shares, double lastPrice, bool useTradeWave, MoneyMachineSettingsClass strategy = null, bool? shortSide = null, bool topCall = false) {
             strategy = (strategy ?? _moneyMachineSettings);
-            bool bargainHit = false;
             string closedKey;
             HashSet<string> lockedSet;
             // Once TimoFloor says entries are closed for the day, the signal is dropped. The
             // symbol leaves both pending-entry lists, and the journal note is written at most once
             // per symbol per local day.
             if (TimoFloor.EntriesClosed(IsTimoSession, TimoClosing, CyleNia.TIProGUI.GuiEnvironment.IsMarketOpenNow(), TimoMinutesSinceOpen())) {
-                _enteringSymbolPositions.RemoveAll((string x) => {
-                    return (x == symbol);
-                });
-                _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
-                    return ((x != null) && (x.Symbol == symbol));
-                });
+                DropRefusedEntry(symbol);
                 DateTime today = DateTime.Today;
                 // The key is today's local date as yyyy-MM-dd, a '|' and the symbol. A repeat
                 // signal on the same day finds the key already present, so Add returns false and
@@ -78,17 +73,7 @@
             // for the symbol first, so a mark reaches the record only if the reversal step below
             // sets it again.
             if (!shortSide.HasValue) {
-                HashSet<string> reversingNow = _timoReversingNow;
-                bool lockTaken2 = false;
-                try {
-                    System.Threading.Monitor.Enter(reversingNow, ref lockTaken2);
-                    _timoReversingNow.Remove(symbol);
-                }
-                finally {
-                    if (lockTaken2) {
-                        System.Threading.Monitor.Exit(reversingNow);
-                    }
-                }
+                TakeReversalMark(symbol);
             }
             bool flag2;
             // The reversal step runs only for an unforced side, with auto trading on, strategy
@@ -119,12 +104,7 @@
                     // A null answer clears the symbol from the pending lists and hands it to
                     // TimoReverseOnBackup, and no position is made here.
                     if (!reverseShort.HasValue) {
-                        _enteringSymbolPositions.RemoveAll((string x) => {
-                            return (x == symbol);
-                        });
-                        _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
-                            return ((x != null) && (x.Symbol == symbol));
-                        });
+                        DropRefusedEntry(symbol);
                         TimoReverseOnBackup(symbol, strategy);
                         return;
                     }
@@ -133,12 +113,7 @@
                     if (reverseShort.Value && !createShortPositions) {
                         shares = Math.Floor(shares * 0.5m);
                         if (shares < 1m) {
-                            _enteringSymbolPositions.RemoveAll((string x) => {
-                                return (x == symbol);
-                            });
-                            _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
-                                return ((x != null) && (x.Symbol == symbol));
-                            });
+                            DropRefusedEntry(symbol);
                             return;
                         }
                     }
@@ -147,61 +122,16 @@
                     // symbol is then marked in _timoReversingNow for the record setup to consume.
                     createShortPositions = reverseShort.Value;
                     _timoExtended.Remove(symbol);
-                    lockedSet = _timoReversingNow;
-                    bool lockTaken3 = false;
-                    try {
-                        System.Threading.Monitor.Enter(lockedSet, ref lockTaken3);
-                        _timoReversingNow.Add(symbol);
-                    }
-                    finally {
-                        if (lockTaken3) {
-                            System.Threading.Monitor.Exit(lockedSet);
-                        }
-                    }
-                }
-            }
-            // Guard-only mode, a loss pause for the symbol, a short on a symbol barred from shorts
-            // today, or a blocked live entry each drop the signal. flag2 is reused here, so the
-            // loss check runs only when guard-only mode is off.
-            if (_autoTradingRunning) {
-                flag2 = _timoGuardOnly;
-                if (!flag2) {
-                    flag2 = EntriesPausedForLoss(symbol);
-                }
-                if (flag2 || ((createShortPositions && TimoNoShortToday(symbol)) || TimoLiveEntryBlocked)) {
-                    _enteringSymbolPositions.RemoveAll((string x) => {
-                        return (x == symbol);
-                    });
-                    _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
-                        return ((x != null) && (x.Symbol == symbol));
-                    });
-                    return;
+                    SetReversalMark(symbol);
                 }
             }
             // Record setup and the entry order happen only while auto trading runs; otherwise the
             // call ends without a position.
             if (_autoTradingRunning) {
-                // With the broker reported down for this symbol, the entry is dropped before any
-                // record is touched.
-                if (BrokerDownForEntry(symbol)) {
-                    _enteringSymbolPositions.RemoveAll((string x) => {
-                        return (x == symbol);
-                    });
-                    _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
-                        return ((x != null) && (x.Symbol == symbol));
-                    });
-                    return;
-                }
-                // When TimoChaseHolds says to hold off, the symbol's bargain-hit entry is removed
-                // along with its pending entries, so a later attempt starts without it.
-                if (TimoChaseHolds(strategy, symbol, lastPrice, createShortPositions, reverse)) {
-                    _timoBargainHit.TryRemove(symbol, out bargainHit);
-                    _enteringSymbolPositions.RemoveAll((string x) => {
-                        return (x == symbol);
-                    });
-                    _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
-                        return ((x != null) && (x.Symbol == symbol));
-                    });
+                // The remaining gates are asked together before any record is touched. A refusal
+                // drops the signal and any reversal mark set above.
+                if (EntryGateRefuses(strategy, symbol, lastPrice, createShortPositions, reverse)) {
+                    DropRefusedEntry(symbol);
                     return;
                 }
                 // A closed record for the same symbol is reused in place rather than adding
@@ -315,17 +245,7 @@
                     // Removing the symbol from _timoReversingNow both reads and consumes the
                     // reversal mark. TimoReversed is true only if the symbol was marked, and the
                     // mark cannot carry over to a later entry.
-                    lockedSet = _timoReversingNow;
-                    bool lockTaken6 = false;
-                    try {
-                        System.Threading.Monitor.Enter(lockedSet, ref lockTaken6);
-                        moneyMachineSymbolPositionClass.TimoReversed = _timoReversingNow.Remove(symbol);
-                    }
-                    finally {
-                        if (lockTaken6) {
-                            System.Threading.Monitor.Exit(lockedSet);
-                        }
-                    }
+                    moneyMachineSymbolPositionClass.TimoReversed = TakeReversalMark(symbol);
                     moneyMachineSymbolPositionClass.TimoTopCall = topCall;
                     // Exit and trailing-stop state from the previous trade is cleared so the new
                     // entry begins with no exit, no active trail and zero reversal counts.
@@ -465,6 +385,69 @@
                 // The order takes a long flag, the inverse of the short choice, and the unsigned
                 // size, so the side travels in the flag rather than the sign.
                 PlaceEntryOrder(symbol, !createShortPositions, Math.Abs(shares), lastPrice, false);
+            }
+            else {
+                // No record will consume a mark here, so it is given up. The pending-entry lists
+                // are left as they are.
+                TakeReversalMark(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Asks the gates that follow the side decision, in order, and returns true at the first
+        /// one that refuses the entry. addNow is only passed on to TimoChaseHolds. The caller
+        /// drops the signal.
+        /// </summary>
+        private bool EntryGateRefuses(MoneyMachineSettingsClass strategy, string symbol, double lastPrice, bool createShortPositions, bool addNow) {
+            // The loss check runs only when guard-only mode is off.
+            if (_timoGuardOnly || EntriesPausedForLoss(symbol)) {
+                return true;
+            }
+            // A short on a symbol barred from shorts today, or a blocked live entry.
+            if ((createShortPositions && TimoNoShortToday(symbol)) || TimoLiveEntryBlocked) {
+                return true;
+            }
+            if (BrokerDownForEntry(symbol)) {
+                return true;
+            }
+            // When TimoChaseHolds says to hold off, the symbol's bargain-hit entry is removed too,
+            // so a later attempt starts without it.
+            if (TimoChaseHolds(strategy, symbol, lastPrice, createShortPositions, addNow)) {
+                _timoBargainHit.TryRemove(symbol, out bool bargainHit);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans up after a refused entry: the symbol leaves both pending-entry lists and loses
+        /// its reversal mark, which belongs to this one attempt only.
+        /// </summary>
+        private void DropRefusedEntry(string symbol) {
+            _enteringSymbolPositions.RemoveAll((string x) => {
+                return (x == symbol);
+            });
+            _enteringTradeWavePositions.RemoveAll((TradeWaveSymbolPosition x) => {
+                return ((x != null) && (x.Symbol == symbol));
+            });
+            TakeReversalMark(symbol);
+        }
+
+        /// <summary>
+        /// Marks symbol as reversing, for the record setup of the same attempt to consume.
+        /// </summary>
+        private void SetReversalMark(string symbol) {
+            lock (_timoReversingNow) {
+                _timoReversingNow.Add(symbol ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Removes the reversal mark of symbol and returns whether there was one.
+        /// </summary>
+        private bool TakeReversalMark(string symbol) {
+            lock (_timoReversingNow) {
+                return _timoReversingNow.Remove(symbol ?? "");
             }
         }
 
@@ -586,9 +569,7 @@
             // As in the in-place reset, taking the symbol out of _timoReversingNow under its lock
             // both reports and consumes a pending reversal mark. A null symbol is looked up as an
             // empty string.
-            lock (_timoReversingNow) {
-                position.TimoReversed = _timoReversingNow.Remove(symbol ?? "");
-            }
+            position.TimoReversed = TakeReversalMark(symbol);
             // The helpers run last, on a record whose strategy settings are all copied, just
             // before it is returned.
             ApplyCustomStop(position, strategy, lastPrice);
